When a document prints in more than two copies, every print after the original carries the same label, "KOPIA". Nobody can tell the slips apart or notice that one is missing.

Add an option, switched on by the code NR in TKlient[28], that numbers them, for example "KOPIA 1/2" and "KOPIA 2/2". It must also work together with page sharing, written as "O NR", and next to the wide-page code, as "SZER NR". The original keeps the label "ORYGINAŁ", and a lone copy stays plain "KOPIA". Settings without NR must print exactly as they do today.

The label of each print lives in orgkop. It starts as "ORYGINAŁ" before Header is called, and after each print that is not the last one it is set to the constant "KOPIA". Nothing in that assignment depends on the loop index, so the second print and every later one get the same text. With one original and one copy that is enough, but with three or more prints the labels no longer identify a slip.

The index needed for a number is already there. The existing comment says that with i_kop = 3 the copies 0, 1 and 2 print and nstr is 2. Index 0 is the original, so nstr is also the number of real copies, and the index of a later print is its copy number. The label is assigned after print nr is finished and applies to the next one, so the right number at that point is nr + 1. Using nr would label the first copy as 0.

I make this an option and do not number every multi-copy print. The label is probably read by the header code, and someone may be used to plain "KOPIA" on their forms. TKlient[28] already decides whether copies share a page, through the value "O", so it is the natural place for one more code. I choose NR, and a value without NR keeps producing the two labels used now.

The catch is that page sharing compares TKlient[28] with "O" for exact equality. If someone stored "O NR" and I changed only the label, the comparison would fail and every copy would go to a new page. The sharing test therefore has to accept "O NR" as well. I do not relax it to a Contains check for the letter O, because a stored value that merely has an O somewhere in it would suddenly start sharing pages. Accepting exactly two spellings keeps the old meaning intact, and the comment on the codes states the order and the space.

The numbering test itself can use Contains, since NR has to work alone, after "O" and after "SZER". The class already calls Contains to look for a code inside TKlient[28], so the argument order is known. The risk is a stored value that happens to include the letters NR for another reason. That is improbable for such short codes, but the stored values should be checked once before this goes out.

Take i_kop = 3, TKlient[28] = "O NR" and poz_y = 100 after the first print. Under the present lines orgkop becomes "KOPIA", the comparison with "O" is false, and the else branch calls NowaStrona. Under the new lines orgkop becomes "KOPIA 1/2", DzielStrone returns true, the cut line is drawn and LineMove shifts by 52. After the second print orgkop becomes "KOPIA 2/2", and the page decision again depends on the position reached.

With the same i_kop and position but TKlient[28] = "O", both versions give "KOPIA" and share the page, so existing settings see no difference. With i_kop = 2 and "O NR", nstr is 1, and "KOPIA 1/1" would say nothing useful, so the label stays "KOPIA" while page sharing still applies. With a single print the label is never reassigned, because i equals nstr after the only pass, and the document shows "ORYGINAŁ".

I put the label text into one method, EtykietaKopii, and use it for the original too, so the wording of all three forms sits together. The call with 0 happens before nstr is set for this run, so the method has to return "ORYGINAŁ" before it looks at nstr. The two codes become constants next to a comment that lists what TKlient[28] may hold. The remark above the position check names "O" as the only sharing value, so it has to change as well. The threshold of 147, the cut line and the LineMove arithmetic are not involved.

A test should pin the label sequence for i_kop = 3 with NR ("ORYGINAŁ", "KOPIA 1/2", "KOPIA 2/2") and without it ("ORYGINAŁ", "KOPIA", "KOPIA"). It should also pin that "O" and "O NR" take the same branch at poz_y = 100, and that both go to a new page at 147, because the comparison is strict. Two things still have to be checked in the rest of the report: that no code compares orgkop with "KOPIA" exactly, and that the longer label fits where it is printed. The printed form of nstr should also be looked at once, since the label relies on it appearing as a plain whole number.

@@ -2,6 +2,9 @@
  * Prints one document as several copies: it reads the record id from the current panel, calls A90,
  * and stops when TKlient is empty. It then sets the page layout and header, and runs A83 once per
  * copy, putting a dashed cut line or a new page between copies.
+ * The first print is labelled "ORYGINAŁ" and the others "KOPIA". When TKlient[28] holds the code
+ * NR and there are at least two copies besides the original, they are numbered: "KOPIA 1/2",
+ * "KOPIA 2/2".
  */
 using QualaTro.Algor;
 
@@ -9,6 +12,14 @@
 {
     public partial class MR01NETTOZ : ReportBase
     {
+        // Codes read from TKlient[28]:
+        //   O    - the next copy may share the page with the previous one
+        //   SZER - wide page, only for the firm checked in A00
+        //   NR   - number the copies
+        // NR stands alone or after another code, separated by one space: "NR", "O NR", "SZER NR".
+        private const string KodPolStrony = "O";
+        private const string KodNumeracji = "NR";
+
         public void A00()
         {
             i = 0;
@@ -42,7 +53,7 @@
             A81();
 
             AlgDruk = 44;
-            orgkop = "ORYGINAŁ";
+            orgkop = EtykietaKopii(0);
             Header("MR01NETTOZ", 91);
 
             // With i_kop = 3, copies 0, 1 and 2 print and nstr = 2, so only copies 0 and 1 get a
@@ -60,12 +71,13 @@
 
                 if (i != nstr)
                 {
-                    orgkop = "KOPIA"; // kopia
+                    // Print nr is finished, so the label is already the one of the next print.
+                    orgkop = EtykietaKopii(nr + 1); // kopia
                     // narysuj linię poziomą kreskową
                     poz_y = GetPosY();
                     // The next copy shares the page only while the position is above 147 and
-                    // TKlient[28] is "O". With poz_y = 100, LineMove shifts by 52.
-                    if (poz_y < 147 && TKlient[28] == "O")
+                    // TKlient[28] is "O" or "O NR". With poz_y = 100, LineMove shifts by 52.
+                    if (poz_y < 147 && DzielStrone())
                     {
                         Draw("STR", "- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -", "Arial", 12, 2, 0, 0, 0, 5, 145, 0);
                         LineMove(1, 147 - poz_y + 5);
@@ -84,5 +96,28 @@
             // Runs once, after all copies are printed.
             FormatDot("p03|p04", 4, -2);
         }
+
+        // Label of the print with index nr; index 0 is the original.
+        // With nstr = 2 and the code NR, indexes 1 and 2 give "KOPIA 1/2" and "KOPIA 2/2".
+        private string EtykietaKopii(int nr)
+        {
+            // Must stay first: A00 asks for index 0 before it sets nstr.
+            if (nr == 0)
+            {   return "ORYGINAŁ";  }
+
+            // A single copy besides the original needs no number.
+            if (nstr < 2 || !Contains(TKlient[28], KodNumeracji))
+            {   return "KOPIA";  }
+
+            return "KOPIA " + nr + "/" + nstr;
+        }
+
+        // True when the settings let two copies share one page.
+        // Whole values are compared, so a letter O inside another code does not count.
+        private bool DzielStrone()
+        {
+            return TKlient[28] == KodPolStrony
+                || TKlient[28] == KodPolStrony + " " + KodNumeracji;
+        }
     }
 }
